Connecting tiles only join up with neighbours of exactly the same type, and nothing can change that. A tile that should link up with related tiles, such as a rail meeting a junction piece, cannot. Tile subclasses need a way to decide for themselves what they connect to.

When `connecting` is set, Update looks up the four orthogonal neighbours and picks a frame. Each of the six rules compares a neighbour's `GetType()` with the tile's own type. So "is this a neighbour" is hard-wired as an exact type match, repeated twelve times. A subclass that wants a different rule has two poor options. It can override Update and copy the whole frame logic, or it can give up on connecting.

I want a single virtual predicate on Tile that answers whether this tile connects to a given neighbour. Its default keeps today's exact-type comparison. Update calls it once per neighbour, stores the four results in locals, and the six frame rules read the locals. That keeps the rule order, and so the priority of corners over straight pieces, exactly as it is. A list of accepted types as a field would also work. But it would not let a tile decide from the neighbour's state, for example `waterTile` or `activated`. An override on the class itself matches how the other hooks here work, like OnEnter and Hit.

One edge case needs care. At the map edge ReturnTile clamps back onto the tile itself, and today that counts as a neighbour because the types are equal. The default predicate keeps that, since `this.GetType() == GetType()` is true. An override that rejects its own type would also drop that edge link, so I note in the comment that the clamped tile is passed in like any other neighbour. A null cell would throw just as it does now; I am not changing that. A test should pin down that a default tile gets the same frame as before. It should also check that a subclass overriding the predicate to accept a second type gets the matching corner frame.

Here is an example. Take a connecting tile whose up neighbour is the same type and whose left neighbour is a different type. Today the frame is (0, TILE_SIZE), a vertical straight. With the default predicate the frame is the same. With an override that accepts the left tile's type, both `up` and `left` are true. The frame then becomes (TILE_SIZE, TILE_SIZE), the up-left corner.

@@ -85,17 +85,20 @@
 				Tile upTile = ReturnTile(position + new Point(0, -1));
 				Tile downTile = ReturnTile(position + new Point(0, 1));
 
-				// Later matches overwrite earlier ones, so corners beat straight pieces. Types
-				// must match exactly. At the map edge ReturnTile clamps back onto this tile, and
-				// that counts as a neighbour.
-				if (upTile.GetType() == GetType() || downTile.GetType() == GetType()) frame = new Point(0, Main.TILE_SIZE);
-				if (leftTile.GetType() == GetType() || rightTile.GetType() == GetType()) frame = new Point(Main.TILE_SIZE, 0);
-
-				if (upTile.GetType() == GetType() && leftTile.GetType() == GetType()) frame = new Point(Main.TILE_SIZE);
-
-				if (upTile.GetType() == GetType() && rightTile.GetType() == GetType()) frame = new Point(0, Main.TILE_SIZE * 2);
-				if (downTile.GetType() == GetType() && rightTile.GetType() == GetType()) frame = new Point(0, 0);
-				if (downTile.GetType() == GetType() && leftTile.GetType() == GetType()) frame = new Point(Main.TILE_SIZE * 2, 0);
+				bool up = ConnectsTo(upTile), down = ConnectsTo(downTile);
+				bool left = ConnectsTo(leftTile), right = ConnectsTo(rightTile);
+
+				// Later matches overwrite earlier ones, so corners beat straight pieces. ConnectsTo
+				// decides what counts as a neighbour. At the map edge ReturnTile clamps back onto
+				// this tile, and that tile is passed to ConnectsTo like any other neighbour.
+				if (up || down) frame = new Point(0, Main.TILE_SIZE);
+				if (left || right) frame = new Point(Main.TILE_SIZE, 0);
+
+				if (up && left) frame = new Point(Main.TILE_SIZE);
+
+				if (up && right) frame = new Point(0, Main.TILE_SIZE * 2);
+				if (down && right) frame = new Point(0, 0);
+				if (down && left) frame = new Point(Main.TILE_SIZE * 2, 0);
 			}
 		}
 
@@ -134,6 +137,15 @@
 	public virtual void WhileInside(Entity entity)
 	{
 		
+	}
+
+	/// <summary>
+	/// Whether a connecting tile joins up with the given neighbour. By default only tiles of
+	/// exactly the same type connect.
+	/// </summary>
+	public virtual bool ConnectsTo(Tile other)
+	{
+		return other.GetType() == GetType();
 	}
 
 	public virtual void OnExit(Entity entity)
